After any refresh or action on the Acquiring Recovery screen, the grid jumps back to the first row. If an operator retries, reconciles or cancels job #42 in the middle of the list, the selection moves to whatever job is on top. The action buttons then reflect that other job's status. The next click can land on the wrong job, which is risky on a money-recovery screen.

A refresh should keep the job the operator was working on selected and scrolled into view. After a reversal is prepared, the new reversal job should be selected. The first row should be chosen only when the previous job is no longer in the list.

Reload replaces JobsGrid.ItemsSource with a fresh list from _orchestration.GetJobs(_storeId, 300). It then selects index 0 when JobsGrid.SelectedItem is null and there are rows. The records in the new list are new instances, so assigning ItemsSource always clears the selection. The SelectedItem == null check is therefore effectively always true after a load. The comment says "after a refresh with nothing selected", but in practice every refresh behaves as if nothing was selected.

This matters because every action handler calls Reload when its action succeeds, and so does the F5 key, the Refresh button and the return from the saga window. The selection change fires JobsGrid_OnSelectionChanged, so UpdateButtons recomputes Retry, Reconcile, Cancel and Reversal for the first row, not for the job the operator just touched.

Here is an example. Job #42 is in row 3 with status NeedsReview, and row 0 is job #57 in Done with OperationType Sale. The operator reconciles #42. The status line reports #42, but the grid now highlights #57, and the Reversal button is enabled for it. A follow-up click prepares a reversal for a job the operator never looked at. Only the confirmation box stands in the way, and it shows an id that is easy to skim past.

The fix is to carry a job id through the reload. Reload gains an optional long? parameter naming the job to select afterwards. When it is null, Reload takes the id of the currently selected record, captured before ItemsSource is replaced. After the new list is bound, it looks through JobsGrid.Items for a PrroAcquiringJobRecord with that id. If it finds one, it selects it and calls ScrollIntoView so a row deep in the list stays visible. If there is no match, it falls back to the existing rule: with no selection and rows present, SelectedIndex becomes 0. With an empty list the selection stays null, as today.

The parameter is optional, so every existing Reload() call keeps compiling, including the Loaded handler, Refresh, F5 and the saga return. Those calls now preserve the current selection. I considered passing the selected record itself, but the reversal case needs the id of a record that does not exist in the old list. I also considered keeping some "last acted job" field on the window, but that would be stale state for Refresh to trip over. An explicit id per call is simpler.

Retry, reconcile and local cancel pass job.Id, so the job the operator acted on stays selected with its new status. For example, retried job #42 now shows Pending, and the buttons follow the policy for Pending. For reconcile, the call sits in the finally block. Even after a provider error the same job remains selected, and _busy is already false when UpdateButtons runs through the selection change. Reversal passes reversal.Id. The status text already names the new reversal job, so selecting it lets the operator see its state immediately. I assume the returned job's Id has the same type as the record Id, which is probably a long given how the ids are printed and how _storeId is typed.

Edge cases: the target job may fall outside the 300-row window, or it may no longer come back from GetJobs. In that case the first row is selected, as before. If GetQueueSummary or GetJobs throws, the catch still leaves the old grid and selection untouched, as its comment says. The comment about first-row selection has to be rewritten to describe the new preference order.

A test should pin down several things. With three jobs where the second is selected, Reload() keeps the second selected. Reload(id) with an id present selects exactly that record. Reload(id) with an absent id selects index 0. An empty result leaves SelectedItem null and all four action buttons disabled.

@@ -86,18 +86,35 @@
 
         private PrroAcquiringJobRecord? Selected => JobsGrid.SelectedItem as PrroAcquiringJobRecord;
 
-        private void Reload()
-        {
-            try
-            {
+        private void Reload(long? selectJobId = null)
+        {
+            try
+            {
+                // Captured before ItemsSource is replaced, because the new records are new
+                // instances and rebinding clears the selection.
+                var keepId = selectJobId ?? Selected?.Id;
                 var summary = _orchestration.GetQueueSummary(_storeId);
                 // Builds one line, e.g. "<summary.Display> · Declined: 2 · Cancelled: 1".
                 QueueSummaryText.Text = summary.Display + " · Declined: " + summary.Declined +
                     " · Cancelled: " + summary.Cancelled;
                 JobsGrid.ItemsSource = _orchestration.GetJobs(_storeId, 300);
-                // After a refresh with nothing selected, the first row is selected so the buttons
-                // have a target. An empty list leaves the selection null.
-                if (JobsGrid.SelectedItem == null && JobsGrid.Items.Count > 0) JobsGrid.SelectedIndex = 0;
+                // The requested job, or else the previously selected one, is selected again and
+                // scrolled into view. Only when it is no longer listed does the first row get
+                // selected so the buttons have a target. An empty list leaves the selection null.
+                PrroAcquiringJobRecord? match = null;
+                if (keepId != null)
+                {
+                    foreach (var item in JobsGrid.Items)
+                    {
+                        if (item is PrroAcquiringJobRecord record && record.Id == keepId) { match = record; break; }
+                    }
+                }
+                if (match != null)
+                {
+                    JobsGrid.SelectedItem = match;
+                    JobsGrid.ScrollIntoView(match);
+                }
+                else if (JobsGrid.SelectedItem == null && JobsGrid.Items.Count > 0) JobsGrid.SelectedIndex = 0;
                 UpdateButtons();
             }
             catch (Exception ex)
@@ -142,7 +159,7 @@
                 // Retry only returns the job to Pending. The message tells the user nothing is
                 // sent from here.
                 StatusText.Text = "Job #" + job.Id + " повернуто в Pending. Автоматичної відправки цей екран не запускає.";
-                Reload();
+                Reload(job.Id);
             }
             catch (Exception ex) { ShowError(ex); }
         }
@@ -162,7 +179,7 @@
                 StatusText.Text = "Звірку job #" + job.Id + " виконано настільки, наскільки дозволяє налаштований provider.";
             }
             catch (Exception ex) { ShowError(ex); }
-            finally { _busy = false; Reload(); }
+            finally { _busy = false; Reload(job.Id); }
         }
 
         private void ReversalButton_OnClick(object sender, RoutedEventArgs e)
@@ -179,7 +196,8 @@
                 // shown, not the original's.
                 var reversal = _orchestration.PrepareFullReversal(original.Id);
                 StatusText.Text = "Reversal job #" + reversal.Id + " підготовлено в стані " + reversal.Status + ".";
-                Reload();
+                // The new reversal job is selected so its state is visible right away.
+                Reload(reversal.Id);
             }
             catch (Exception ex) { ShowError(ex); }
         }
@@ -196,7 +214,7 @@
                 // financial outcome. Any refusal from the service surfaces through ShowError.
                 _orchestration.CancelSafe(job.Id);
                 StatusText.Text = "Acquiring job #" + job.Id + " скасовано локально.";
-                Reload();
+                Reload(job.Id);
             }
             catch (Exception ex) { ShowError(ex); }
         }
